Every map layer row that gets inflated immediately receives its own adapter for the nested layer list, even when that list is closed and the user never opens it. Nested rows are built the same way, so opening a group pays this cost again for each layer inside it. Row creation happens while the list is scrolling or expanding, so it should do only the work the visible row needs. Closed rows should skip the nested list setup. Opening, closing and reopening a row must look and behave as it does today at every level.

InflateViewForHolder runs each time the recycler view needs a row it cannot reuse, which is exactly when the user is scrolling or has just opened a group. After wiring the two buttons, it looks up the inner MvxRecyclerView, constructs a new MapLayerRecyclerViewAdapter, installs it and sets the item template. None of that depends on whether the inner list can be seen. The adapter is a managed object with a Java counterpart, and installing it makes the recycler view swap adapters, so this is real work on the UI thread for each row.

The only place in this class that opens or closes the nested part is OnClick, which flips child 1 of the LinearLayout above the button's RelativeLayout between Gone and Visible. While that child is Gone, nothing inside it is measured or laid out, so the nested adapter never gets asked for a row. That gives me a precise moment when the adapter becomes necessary: just before that child turns Visible. I want the setup to happen there and not during inflation.

I considered letting the inner lists share a pool of recycled rows, since they all use the same template. That could save more inflation, but OnClick keeps the open or closed state directly in the row's views, and nothing here resets it. A row opened under one group could then turn up already open under another, where today a fresh row would appear. Deferring the adapter has no such effect, because rows stay with the lists they belong to now.

The decision has to look at the same view at both moments, otherwise a list could become visible without its adapter. So I want one helper that goes from a button to the child that OnClick toggles, used both by the click and by inflation. If that child is not Gone when the row is inflated, the adapter is attached immediately, as now. This covers a template that starts open, and also an Invisible child, which OnClick treats as not Gone and would close on the first click.

Repeated clicks need care too. A row can be opened, closed and opened again, and a reused row may already have been opened for an earlier layer. Replacing the adapter each time would throw away the inner rows and be worse than the present code. The setup therefore checks whether the inner list already has a MapLayerRecyclerViewAdapter and returns if so. The check is on the type and not on null, because an MvxRecyclerView normally comes with a default adapter from its constructor.

That default adapter matters for the data as well. With later setup, the row's binding has probably already delivered its items to the inner list by the time the user clicks. The Adapter setter of MvxRecyclerView carries the items source over from the existing adapter to the new one, so the nested layers should arrive intact, but this handover is the first thing I would confirm against the MvvmCross version in use. The template id is still set right after the adapter, in the same order as today, and the binding context passed on is still this adapter's own.

Take 40 inflated rows whose nested child starts Gone, of which the user opens 3. Under the present lines, 40 nested adapters are created and installed before any click. Under the new lines, inflation creates none and the three clicks create 3. For a single row, the first click finds Gone, attaches the adapter and sets Visible; the second sets Gone; the third finds the adapter in place and only sets Visible. The visibility values after each click match what the current toggle produces.

The layout should be checked on two points. The inner list must sit inside the child that OnClick toggles, for the header button and the remove button alike, and nothing else, such as a visibility binding in the template, may open that child. The positions used in OnClick make both probable. The comments describing when nested adapters are made also have to be corrected, since they tie that to inflation.

A test should pin down that a freshly inflated row with a Gone nested child has no MapLayerRecyclerViewAdapter on its inner list, that one click installs it with the items already bound, and that closing and reopening keeps the same instance. One more case should inflate a row whose nested child is Visible and expect the adapter straight away. Opening a group inside a group would show that the deferral holds at the second level too.

@@ -1,9 +1,10 @@
 /*
  * Lists map layers for the "map" panel in a recycler view whose rows use the maplayer_item
  * template. Each row holds its own inner recycler view with another adapter of the same type and
- * template, so nested layers are built the same way at every level, all sharing the outer binding
- * context. The adapter is also the click listener for each row's header and remove buttons, and it
- * toggles views by their position in the row layout.
+ * template, set up only once the row's nested part is shown, so nested layers are built the same
+ * way at every level, all sharing the outer binding context, and closed rows stay cheap to create.
+ * The adapter is also the click listener for each row's header and remove buttons, and it toggles
+ * views by their position in the row layout.
  */
 using Android.OS;
 using Android.Views;
@@ -28,7 +29,7 @@
             var view = this.BindingInflate(Resource.Layout.MapLayerView, null);
 
             this._recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
-            // The adapter gets the fragment's binding context, which InflateViewForHolder passes
+            // The adapter gets the fragment's binding context, which AttachNestedAdapter passes
             // on to every nested adapter.
             this._recyclerView.Adapter = new MapLayerRecyclerViewAdapter(BindingContext as IMvxAndroidBindingContext);
             this._recyclerView.ItemTemplateId = Resource.Layout.maplayer_item;
@@ -47,15 +48,47 @@
         /// Relies on the row layout's child order: it flips children 1 and 2 of the button's
         /// RelativeLayout and child 1 of the LinearLayout above it. Example: with child 1 Gone and
         /// child 2 Visible, a click makes child 1 Visible and child 2 Gone, and the next click
-        /// swaps them back.
+        /// swaps them back. The nested list gets its adapter just before the LinearLayout's child 1
+        /// first goes from Gone to Visible.
         /// </summary>
         public void OnClick(View v)
         {
             var parent = (v.Parent as RelativeLayout);
             parent.GetChildAt(1).Visibility = parent.GetChildAt(1).Visibility == ViewStates.Gone ? ViewStates.Visible : ViewStates.Gone;
             parent.GetChildAt(2).Visibility = parent.GetChildAt(2).Visibility == ViewStates.Gone ? ViewStates.Visible : ViewStates.Gone;
-            var parentLayout = (parent.Parent as LinearLayout);
-            parentLayout.GetChildAt(1).Visibility = parentLayout.GetChildAt(1).Visibility == ViewStates.Gone ? ViewStates.Visible : ViewStates.Gone;
+            var nestedLayout = GetNestedLayout(v);
+            if (nestedLayout.Visibility == ViewStates.Gone)
+            {
+                this.AttachNestedAdapter(nestedLayout);
+                nestedLayout.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                nestedLayout.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Finds the part of the row that a click on the button opens and closes: child 1 of the
+        /// LinearLayout above the button's RelativeLayout.
+        /// </summary>
+        private static View GetNestedLayout(View button)
+        {
+            var parentLayout = (button.Parent.Parent as LinearLayout);
+            return parentLayout.GetChildAt(1);
+        }
+
+        /// <summary>
+        /// Sets up the nested list on first use. A list that was opened before keeps its adapter.
+        /// </summary>
+        private void AttachNestedAdapter(View nestedLayout)
+        {
+            var innerRecyclerView = nestedLayout.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
+            if (innerRecyclerView.Adapter is MapLayerRecyclerViewAdapter)
+                return;
+
+            innerRecyclerView.Adapter = new MapLayerRecyclerViewAdapter(this.BindingContext);
+            innerRecyclerView.ItemTemplateId = Resource.Layout.maplayer_item;
         }
 
         protected override View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
@@ -66,9 +99,10 @@
             var removeButton = view.FindViewById<ImageButton>(Resource.Id.removeButton);
             arrowLayout.SetOnClickListener(this);
             removeButton.SetOnClickListener(this);
-            var innerRecyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
-            innerRecyclerView.Adapter = new MapLayerRecyclerViewAdapter(this.BindingContext);
-            innerRecyclerView.ItemTemplateId = Resource.Layout.maplayer_item;
+            // A closed row waits for OnClick to set up its nested list.
+            var nestedLayout = GetNestedLayout(arrowLayout);
+            if (nestedLayout.Visibility != ViewStates.Gone)
+                this.AttachNestedAdapter(nestedLayout);
 
             return view;
         }
